The lock-strategy factory knows which versioning context-menu commands it handles, but callers can only find out by calling Create and checking for null. The only caller today dereferences the result straight away, so any command id that is not check-in, check-out or cancel-check-out ends in a null reference. Callers need a cheap way to ask whether a command id is handled, without building a strategy. They also need the recognised ids in one place instead of string literals repeated across the code.

Today Create maps a command id to a strategy with a switch over three string literals: "Versioning.ContextMenu.CheckIn", "Versioning.ContextMenu.CheckOut" and "Versioning.ContextMenu.CancelCheckOut". A null or empty id returns null before the switch. Any other id drops out of the switch and leaves result null. The matching is exact and case-sensitive, as the comment above the switch says. Nothing else in the class tells a caller which ids are valid, so the only way to learn it is to build a strategy and look at what comes back.

That matters because the one caller in the program calls Create(command.CommandID).Perform(command.CommandObjects[0]) in a single expression. For an id outside the three, that is a null reference at Perform. The caller cannot ask beforehand, and if it wanted to, it would have to copy the three literals into its own code. The factory would then no longer be the only place that decides what it supports.

I want the factory to own the list of ids and to answer whether an id is handled. I will declare the three ids as internal constants and keep them in one private static array, s_SupportedCommandIds. A new internal static IsSupported(string commandId) returns false for null or empty input, the same as Create's early return. Otherwise it walks the array and compares with string.Equals(string, string), which is ordinal and case-sensitive, the same as a C# switch on strings. The switch cases in Create will use the constants instead of repeating the literals. The two paths then read the same values, and adding a fourth command means touching the constants and the array next to each other.

I considered making IsSupported call Create and test for null. That would construct a strategy just to answer a yes/no question, so a plain lookup is cheaper and has no side effects. I also considered making Create throw for unknown ids. That changes what callers get today and is outside this task, so Create keeps returning null. IsSupported is static because the answer depends on nothing in the instance. A caller can check an id before the factory, and its shared OpenCloseManager, even exist. The constants are internal to match the class's own visibility.

Examples with the new lines: "Versioning.ContextMenu.CheckOut" gives IsSupported true, and Create still returns a CheckOutStratergy built with the shared m_OpenCloseManager. "versioning.contextmenu.checkout" gives IsSupported false, and Create returns null, exactly as it does now. An empty string gives false and null. Before this change the second and third inputs could only be detected after the call, and the existing caller would throw on them. Now a caller can check first. The existing call line compiles and behaves as before, because Create's signature and results do not change.

Edge cases: IsSupported and Create must agree for every input. The risk is a future id added to the switch but not to the array, which is why they share the constants and sit close together. A whitespace-padded id is unsupported by both, since neither trims. Returning true for an id that Create rejects would be worse than the current behaviour, so the comparison must stay exactly as strict as the switch.

A test should run each constant through IsSupported and Create and assert true together with a non-null strategy of the expected type. It should also run null, the empty string, a differently cased id and an unrelated id, and assert false together with null. The header comment gets one sentence about IsSupported and the constants, so it still describes everything the class offers.

@@ -2,7 +2,8 @@
  * Builds the lock strategy matching a versioning context-menu command id and passes each one the
  * services given to the constructor. One OpenCloseManager is created per factory and shared by
  * every strategy it creates. Create returns null for a null or empty id and for any id other than
- * check-in, check-out or cancel-check-out.
+ * check-in, check-out or cancel-check-out. The recognised ids are exposed as constants, and
+ * IsSupported tells callers, without building a strategy, whether Create would return one.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
@@ -20,6 +21,12 @@
         private ISettingsService m_SettingsService;
         private IOpenCloseManager m_OpenCloseManager;
 
+        internal const string CheckInCommandId = "Versioning.ContextMenu.CheckIn";
+        internal const string CheckOutCommandId = "Versioning.ContextMenu.CheckOut";
+        internal const string CancelCheckOutCommandId = "Versioning.ContextMenu.CancelCheckOut";
+
+        private static readonly string[] s_SupportedCommandIds = { CheckInCommandId, CheckOutCommandId, CancelCheckOutCommandId };
+
         public TcObjectLockStratergyFactory(ISettingsService settingsService, IWorkingContext viewContext, ICommandProcessor commandProcessor, IFeedbackService feedbackService, ITcGatewayFeebackMessagesHelper tcGatewayFeebackMessagesHelper, ICoreObjectUtil coreObjectUtil)
         {
             m_ViewContext = viewContext;
@@ -33,6 +40,24 @@
             m_OpenCloseManager = new OpenCloseManager(m_ViewContext);
         }
 
+        // Tells whether Create builds a strategy for the given id, so callers can test a command
+        // before calling Perform on the result. Matching is exact, as in Create.
+        internal static bool IsSupported(string commandId)
+        {
+            if (string.IsNullOrEmpty(commandId))
+            {
+                return false;
+            }
+            foreach (string supportedId in s_SupportedCommandIds)
+            {
+                if (string.Equals(supportedId, commandId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal TcObjectLockStratergy Create(string commandId)
         {
             if (string.IsNullOrEmpty(commandId))
@@ -43,13 +68,13 @@
             // Ids must match exactly, including case; an unmatched id leaves result null.
             switch (commandId)
             {
-                case "Versioning.ContextMenu.CheckIn":
+                case CheckInCommandId:
                     result = new CheckInStrategy(m_SettingsService, m_ViewContext, m_CommandProcessor, m_FeedBackService, m_TcGatewayFeebackMessagesHelper, m_CoreObjectUtil, m_OpenCloseManager);
                     break;
-                case "Versioning.ContextMenu.CheckOut":
+                case CheckOutCommandId:
                     result = new CheckOutStratergy(m_SettingsService, m_ViewContext, m_CommandProcessor, m_FeedBackService, m_TcGatewayFeebackMessagesHelper, m_CoreObjectUtil, m_OpenCloseManager);
                     break;
-                case "Versioning.ContextMenu.CancelCheckOut":
+                case CancelCheckOutCommandId:
                     result = new CancelCheckOutStratergy(m_SettingsService, m_ViewContext, m_CommandProcessor, m_FeedBackService, m_TcGatewayFeebackMessagesHelper, m_CoreObjectUtil, m_OpenCloseManager);
                     break;
             }
